The throwables test only ever gives up the second slot in the conflict popup, so a broken first choice would pass it. Both choices should be covered, each checking which throwables end up equipped, including the default one that is kept.

The throwables test buys nothing unusual: it opens the throwable tab with 10 coins, reaches the popup that names arma_granada as the first throwable and arma_mina as the second, and then always taps ChangeThrowable2. Its name promises that the item goes to the slot chosen in the popup, but only one choice is ever made. It also reads the grid state of the fire ball and the mine only. The grenade, which should stay equipped, is checked through currentThrowable1 and not through what the screen shows.

I want the same scenario to run once per button, so I turn the test into an xunit theory whose data carries the button, the throwable that gives way and the expected contents of both slots. A second copy of the test would repeat the steps that lead to the popup. Tapping both buttons in one run would be worse, because the second choice would start from slots already altered by the first. Separate cases each begin with OpenArsenal and the two defaults. That presumes a start without a prefs file is fresh every time, which is probably so, since the popup assertions already depend on those defaults.

Suppose both popup buttons wrote to slot 2. Today's test taps ChangeThrowable2, gets arma_granada and arma_bola_fuego, and passes. With the new data, the ChangeThrowable1 case expects arma_bola_fuego and arma_mina, so that same fault leaves the mine reading Not equipped and the case fails. The ChangeThrowable2 case still expects arma_granada and arma_bola_fuego, with arma_mina as Not equipped, so nothing checked now is lost.

In each case the grid has to show both slot holders as Equipped and the replaced one as Not equipped, which brings in the kept default. The popup must still be gone after either button, and the pair of current ids is compared in slot order, so a swap of the two positions is caught as well. The comment about the mine and the grenade holds for one button only, so it has to be reworded to fit both cases.

@@ -140,8 +140,11 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void Throwables_go_to_the_slot_chosen_in_the_popup()
+	/// <summary>Each case gives up one of the two default throwables; the other keeps its slot.</summary>
+	[Theory]
+	[InlineData("ChangeThrowable1", "arma_granada", "arma_bola_fuego", "arma_mina")]
+	[InlineData("ChangeThrowable2", "arma_mina", "arma_granada", "arma_bola_fuego")]
+	public void Throwables_go_to_the_slot_chosen_in_the_popup(string button, string replaced, string slot1, string slot2)
 	{
 		OpenArsenal("GoToWeaponThrowable", 10);
 		Play.Input("tap arma_bola_fuego ShowInfo");
@@ -152,14 +155,15 @@
 		string popup = Play.Show();
 		Assert.Contains("wdWeaponThrowableConflict/lblNameThrowable1: arma_granada", popup);
 		Assert.Contains("wdWeaponThrowableConflict/lblNameThrowable2: arma_mina", popup);
-		// ChangeThrowable2 puts the fire ball in place of the mine and closes the popup; the
-		// grenade keeps slot 1.
-		Play.Input("tap wdWeaponThrowableConflict ChangeThrowable2");
+		// The button puts the fire ball in place of the replaced throwable and closes the popup;
+		// the other default stays equipped in its own slot.
+		Play.Input("tap wdWeaponThrowableConflict " + button);
 		string shown = Play.Show();
 		Assert.DoesNotContain("wdWeaponThrowableConflict", shown);
-		Assert.Contains("gridView/arma_bola_fuego/lbState: Equipped", shown);
-		Assert.Contains("gridView/arma_mina/lbState: Not equipped", shown);
-		Assert.Equal(("arma_granada", "arma_bola_fuego"), (Weapons.currentThrowable1.id, Weapons.currentThrowable2.id));
+		Assert.Contains("gridView/" + slot1 + "/lbState: Equipped", shown);
+		Assert.Contains("gridView/" + slot2 + "/lbState: Equipped", shown);
+		Assert.Contains("gridView/" + replaced + "/lbState: Not equipped", shown);
+		Assert.Equal((slot1, slot2), (Weapons.currentThrowable1.id, Weapons.currentThrowable2.id));
 
 		// An equipped one opens no popup.
 		Play.Input("tap wdWeaponThrowableInfo Select");
